A custom ping sound saved as an A-law or mu-law WAV is rejected today. These G.711 files are common for short telephone-style alerts and notification sounds. The ping falls back to the built-in Chime, with a warning that only PCM or float is supported. Such files should play as the custom sound, and the warning for unsupported files should name what is actually accepted.

TryReadWav accepts exactly two kinds of data. The first is integer PCM: format 1 with 8, 16, 24 or 32 bits. The second is IEEE float: format 3 with 32 bits. Anything else fails the pcm/floatFormat check with "only uncompressed PCM or 32-bit float WAV is supported." LoadCustom then warns and returns null, and Get swaps in the Chime. A WAV holding G.711 audio has format code 6 for A-law or 7 for mu-law, with 8 bits per sample. Such a file gets past the chunk scan, finds its data, and is then turned away only by that format check. It is a plain, companded one-byte-per-sample encoding, so it costs little to decode.

I am keeping the change inside the reader. I allow formats 6 and 7 only when bits is 8, since G.711 defines no other width. That keeps width at 1, and count and the read loop work unchanged. In the loop, the case 8 branch already handles one-byte samples, so I branch there on the format. Format 6 goes through an A-law expander, format 7 through a mu-law expander, and ordinary unsigned 8-bit PCM keeps its (b - 128) / 128 path. The expanders are the standard G.711 bit manipulations, which produce a 16-bit-scale value. I divide that by 32768f, the same scale the 16-bit case uses, so companded files come out at the same loudness as their linear equivalents. WAVE_FORMAT_EXTENSIBLE files already have their real code pulled from the sub-format GUID, so an extensible mu-law file reaches the same branch.

A lookup table of 256 floats per law would also work. Two short functions, though, read more plainly beside the existing per-sample arithmetic for 24-bit sign extension. Decoding happens once per file load, so speed does not matter.

Some values for checking. Mu-law inverts all bits first. Code 0xFF becomes 0x00: t = 0x84, so the sample is 0. Code 0x00 becomes 0xFF: segment 7, quantum 15, so t = (120 + 132) << 7 = 32256 with the sign set, giving 132 - 32256 = -32124, or about -0.980. A-law XORs with 0x55. Code 0xD5 becomes 0x80: segment 0 with the sign set, so t = 8 and the sample is 8 / 32768, about 0.000244. Code 0x55 gives the matching -8. The A-law peak, segment 7 and quantum 15, is (240 + 264) << 6 = 32256. So neither law ever reaches ±1, just as in the reference tables. Today each of these files ends in the fallback warning. Afterwards they load as a clip at the file's own rate and channel count.

Callers can see one change: the error text now lists A-law and mu-law among the accepted formats. An A-law file that claims 16 bits is still rejected with that message. I also rewrite the comment above TryReadWav so it names the new formats. Tests should pin down the four code values above for both laws. They should also check that an 8-bit PCM file still decodes byte 0 to -1.0 and byte 128 to 0. Finally, they should check that format 7 with bits 16 fails.

@@ -416,9 +416,31 @@
             Debug.LogWarning("[ClockDaddy] " + message);
         }
 
-        // Reads a WAV file's samples. Uncompressed PCM of 8, 16, 24 or 32 bits
-        // and IEEE float are accepted; samples are returned interleaved in the
-        // file's own channel count.
+        // Expands one G.711 A-law byte to a sample on the same scale as 16-bit PCM.
+        private static float ALaw(byte code)
+        {
+            int a = code ^ 0x55;
+            int t = (a & 0x0F) << 4;
+            int seg = (a & 0x70) >> 4;
+            t += seg == 0 ? 8 : 0x108;
+            if (seg > 1)
+            {
+                t <<= seg - 1;
+            }
+            return ((a & 0x80) != 0 ? t : -t) / 32768f;
+        }
+
+        // Expands one G.711 mu-law byte to a sample on the same scale as 16-bit PCM.
+        private static float MuLaw(byte code)
+        {
+            int u = ~code & 0xFF;
+            int t = (((u & 0x0F) << 3) + 0x84) << ((u & 0x70) >> 4);
+            return ((u & 0x80) != 0 ? 0x84 - t : t - 0x84) / 32768f;
+        }
+
+        // Reads a WAV file's samples. Uncompressed PCM of 8, 16, 24 or 32 bits,
+        // IEEE float and 8-bit A-law or mu-law are accepted; samples are
+        // returned interleaved in the file's own channel count.
         internal static bool TryReadWav(byte[] b, out float[] samples,
             out int channels, out int rate, out string error)
         {
@@ -479,9 +501,11 @@
 
             bool pcm = format == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
             bool floatFormat = format == 3 && bits == 32;
-            if (!pcm && !floatFormat)
-            {
-                error = "only uncompressed PCM or 32-bit float WAV is supported.";
+            // G.711 companded audio: format 6 is A-law, 7 is mu-law, always one byte per sample.
+            bool companded = (format == 6 || format == 7) && bits == 8;
+            if (!pcm && !floatFormat && !companded)
+            {
+                error = "only uncompressed PCM, 32-bit float, A-law or mu-law WAV is supported.";
                 return false;
             }
 
@@ -501,8 +525,19 @@
                 switch (bits)
                 {
                     case 8:
-                        // 8-bit WAV is unsigned, centred on 128; larger widths are signed.
-                        samples[i] = (b[at] - 128) / 128f;
+                        if (format == 6)
+                        {
+                            samples[i] = ALaw(b[at]);
+                        }
+                        else if (format == 7)
+                        {
+                            samples[i] = MuLaw(b[at]);
+                        }
+                        else
+                        {
+                            // 8-bit PCM is unsigned, centred on 128; larger widths are signed.
+                            samples[i] = (b[at] - 128) / 128f;
+                        }
                         break;
                     case 16:
                         samples[i] = BitConverter.ToInt16(b, at) / 32768f;
